One request to switch airplane mode can end with the mode unchanged. If writing the new state raises an error after the device has already accepted it, the retry looks at the device afresh, sees the new state and switches it back. The outcome then depends on how many attempts happened to fail, not on what was asked for.

A single call should change airplane mode at most once, to the opposite of the state it first found, however many retries it needs. Callers, retry count, delay and silent give-up should stay as they are.

SetWMIValue for ControlType.AirPlaneMode reads block 217, looks at bit 5 of the first byte, inverts it and writes the block back with Set_Data. Any exception lands in the catch block, which sleeps 40 ms and calls the private overload again with attempt + 1. Each of those attempts is a complete read, invert and write, and nothing learned in one attempt reaches the next except the counter.

That is safe only if an exception always means the write did not happen. Set_Data goes through a named-pipe client, and a failure there can probably also arise after the other side has acted on the request, for instance while waiting for the reply. In that case the retry reads a block that already holds the new state, takes it for the starting state and inverts it again. Inverting is not an operation that can be repeated safely, and the retry treats it as if it were.

Take a first byte of 0x00, so the bit is clear. The first attempt computes bOnOff as true and writes 0x20. Suppose the device takes it and Set_Data then throws. After the sleep, the second attempt reads 0x20, computes bOnOff as false and writes 0x00. If that write returns normally, the call ends with airplane mode exactly where it started. If every write took effect and then threw, the six attempts that MaxSetRetries allows would invert the bit six times and also finish at 0x00.

The cure is to separate deciding from doing. The first attempt that gets a usable block decides the state this call wants, and every later attempt works towards that same state. I carry it as a nullable bool named target on the private overload: null means no attempt has managed to read the current state yet. The catch block passes it on together with the counter, so it lives exactly as long as one public call and needs no shared field that two calls could trip over.

With that in place the 0x00 example changes. The first attempt sets target to true, writes 0x20, and Set_Data throws. The second attempt reads 0x20, finds that bit 5 already equals target, and returns without writing. The device stays at 0x20, which is what the one call was meant to achieve. Skipping the write when the bit already matches also avoids another trip through a pipe that has just failed, with nothing to gain from it.

The other kind of failure still has to be retried properly. Start from 0x21 and let Set_Data throw before anything reaches the device. The first attempt sets target to false, and the retry reads 0x21 again, sees the bit differs from target, and writes 0x01. The present lines write 0x01 there as well, so a real retry keeps its result. If the device is merely slow to show a change it has accepted, the retry writes the same wanted state a second time, which is harmless, whereas a second inversion is not.

There is an obvious alternative in the signature: OnOff looks as if it should be the wanted state, and using it would make each attempt repeatable without carrying anything. I am not taking that route. Today the argument does not influence the result for airplane mode, so callers may well pass an arbitrary value and rely on the switch-over behaviour, for example from a single hotkey. Honouring it now would alter what those calls do, and that would need checking against each caller first. Dropping the retry altogether would also remove the double inversion, but it would lose the recovery from failures that really did stop the write.

Exceptions that come before the decision need no special handling. If Get_Data throws, or the array is empty and data[0] throws, target is still null when the catch block runs, so the next attempt decides from its own read. If ok comes back false, the attempt ends quietly with no write and no retry, and that holds on a later attempt too. I leave that rule alone, because it is separate from the double inversion. In C#, an assignment to a parameter inside the try block is visible in the catch block, so no extra local is needed to hand target over.

Public callers see the same signature, and a call in which nothing throws still reads once, inverts bit 5 and writes once. Only the private overload gains a parameter, and the public one starts it at attempt 0 with null. The comments that describe each successful write as a toggle, and the retry as repeating the whole call, need to say that the state is chosen once per call.

A test would need a stand-in for the pipe client, since the calls to it are static. The case to pin down is a write that stores the block and then throws: starting from 0x00, the stored byte must end at 0x20 after exactly one write. Its partner is a write that throws without storing, where the retry must write the same value again. A third case lets the first read throw and checks that the next attempt still switches the state.

@@ -2,7 +2,8 @@
  * Byte bit helpers, a call that toggles airplane mode through a native named-pipe client, and
  * enums of control types, event codes and OSD types. SetWMIValue reads a data block, flips bit 5
  * of its first byte and writes the block back, retrying after exceptions. Only AirPlaneMode is
- * acted on, and the new state comes from the current bit, not from OnOff or int_value.
+ * acted on, and the new state comes from the bit as the call first reads it, not from OnOff or
+ * int_value. Retries keep that new state, so one call never flips the bit back again.
  */
 using System;
 using System.Management;
@@ -51,7 +52,8 @@
         /// </summary>
         public static void SetWMIValue(ControlType CT, bool OnOff, int int_value = 0)
         {
-            SetWMIValue(CT, OnOff, int_value, 0);
+            // No state has been read yet, so there is no target to aim for.
+            SetWMIValue(CT, OnOff, int_value, 0, null);
         }
 
         /// <summary>
@@ -60,7 +62,12 @@
         /// </summary>
         private const int MaxSetRetries = 5;
 
-        private static void SetWMIValue(ControlType CT, bool OnOff, int int_value, int attempt)
+        /// <summary>
+        /// target is the state this call wants bit 5 to end up in. It is null until an attempt has
+        /// read the current state; after that every retry works towards the same value, because a
+        /// write can throw even though the device has already taken it.
+        /// </summary>
+        private static void SetWMIValue(ControlType CT, bool OnOff, int int_value, int attempt, bool? target)
         {
             try
             {
@@ -73,36 +80,39 @@
                     byte[] data = NamedPipeClientLib.NativeNamedPipeClient.WMI2.Get_Data(217, out ok);
                     if (ok == true)
                     {
-                        bool bOnOff;
-                        if (data[0].GetBit(5) == true)
+                        bool bCurrent = data[0].GetBit(5);
+                        if (target == null)
                         {
-                            bOnOff = false; // current on, turn off
-                        }
-                        else
-                        {
-                            bOnOff = true;  // current is off, turn on
+                            // First good read of this call: current on, turn off; current off,
+                            // turn on.
+                            target = !bCurrent;
                         }
                         
-                        // The new bit is the inverse of the old one, so each successful call
-                        // toggles the state: set becomes clear and clear becomes set.
-                        data[0] = data[0].SetBit(5, bOnOff);
-                        // The same array goes back under the same id, with only bit 5 of byte 0
-                        // changed.
-                        NamedPipeClientLib.NativeNamedPipeClient.WMI2.Set_Data(217, data);
+                        // On a first attempt the bit always differs from target, so the call
+                        // toggles the state. On a retry it may already match, when the earlier
+                        // write got through before it threw; then there is nothing left to do.
+                        if (bCurrent != target.Value)
+                        {
+                            data[0] = data[0].SetBit(5, target.Value);
+                            // The same array goes back under the same id, with only bit 5 of
+                            // byte 0 changed.
+                            NamedPipeClientLib.NativeNamedPipeClient.WMI2.Set_Data(217, data);
+                        }
                     }
                     
                 }
             }
             catch (Exception)
             {
-                // Any exception waits 40 ms and repeats the whole call, up to MaxSetRetries times,
-                // after which the call gives up without throwing.
+                // Any exception waits 40 ms and reads the block again, up to MaxSetRetries times,
+                // after which the call gives up without throwing. The target goes along, so a
+                // retry finishes the change instead of undoing it.
                 if (attempt >= MaxSetRetries)
                 {
                     return;
                 }
                 Thread.Sleep(40);
-                SetWMIValue(CT, OnOff, int_value, attempt + 1);
+                SetWMIValue(CT, OnOff, int_value, attempt + 1, target);
             }
         }
 
